Opening the more-games panel makes the Facebook and rate buttons pop in from nothing. If the panel is closed before that pop-in finishes, the buttons are hidden while still part-grown. The next pop-in then grows them only to that smaller size, so they can shrink a little more with each quick open and close until they are barely visible. The buttons should always end up at the size they were given in the scene, however quickly the player toggles the panel.

The side buttons are animated in only one place. `displayOtherButtons` runs as the oncomplete callback of the opening slide. It activates both buttons and calls `iTween.ScaleFrom` with x, y and z of 0 and a Time of 0.6, using realtime because the game is paused. ScaleFrom takes whatever local scale the object has at the moment of the call as the end point, and the comment above those calls says as much: the buttons grow "from nothing to its current scale". So the end size is not fixed anywhere. It is read back from the transform each time.

`closeSlidingMenu` hides both buttons at once with `SetActive(false)`. It does not touch their scale and leaves any tween on them alone. If the player opens the panel, waits for the 0.7-second slide, and then taps the knob again inside the 0.6-second grow, the buttons are switched off part-way through. Their transform keeps the in-between value, say half the real scale. The iTween component on them is probably either left paused or finishes strangely once re-enabled. Either way, nothing restores the size the designer set.

On the next open, `displayOtherButtons` reads that half scale as "current" and grows the buttons from zero to half. If the player closes early again, the buttons end up at a fraction of that. Nothing ever resets the size, so the damage builds up over a session. If an older scale tween is still on the object, iTween's own conflict handling probably drops it in favour of the new one. That discards the only tween that was heading toward the right size.

The fix is to remember the real scales once, before anything animates the buttons. Awake is the right place, because it runs before its own call to `closeSlidingMenu(true)` and before any open. I keep them in two private `Vector3` fields next to `isMenuOpen` and `joystick`. From then on the buttons are always shown and hidden through two small private helpers, and neither helper trusts the transform. The hide helper stops any iTween running on the button with `iTween.Stop`, puts the recorded scale back, and then deactivates the button. The show helper also stops earlier tweens and restores the recorded scale, then activates the button and runs the same ScaleFrom with the same zeros, 0.6 seconds, isLocal and ignoretimescale as today. Because the scale has just been reset, "current scale" now always means the designed scale.

I considered switching to `iTween.ScaleTo` from a forced zero scale with the stored target. That also works, but it changes the shape of the animation call for no gain. Keeping ScaleFrom and making its starting assumption true is smaller, and the pop-in looks exactly as it does now when nobody interrupts it. Restoring the scale only in `displayOtherButtons` would not be enough either. A tween left on a deactivated button could still run and overwrite the scale later, so the close path has to stop it as well.

A few edge cases. Awake records the scales before the buttons are first deactivated, and no tween has touched them yet, so the stored values are the ones from the scene. `closeSlidingMenu` is called from Awake too, so the first call stops tweens that do not exist. `iTween.Stop` on an object with no iTween components should simply do nothing. The open path does not touch the buttons; they stay hidden until the slide's oncomplete fires, as before. If the close happens during the slide rather than during the grow, the closing `MoveTo` on `slidingBackground` replaces the opening one. The callback then probably never fires, which is today's behaviour and stays so. Scene loading, the joystick handling and `Time.timeScale` are unrelated and stay as they are.

Take a button whose scene scale is (1, 1, 1). Today, opening and waiting gives (0,0,0) growing to (1,1,1). If the panel is closed when the grow has reached roughly (0.5, 0.5, 0.5) and then opened again, the second grow ends at (0.5, 0.5, 0.5), and the same pattern again leaves it at about a quarter. With the new code, the close stops the tween and writes (1, 1, 1) back before deactivating. The next open resets to (1, 1, 1) again before calling ScaleFrom, so the grow always ends at (1, 1, 1). Without any interruption both versions behave the same: zero to full over 0.6 seconds of real time.

No caller sees a difference in the public surface. `knobArrowButtonClicked`, `facebookButtonClicked` and `rateusButtonClicked` keep their names and behaviour. The subclass used by the scenes inherits the fix without changes, since everything new is private. The comment in `displayOtherButtons` about growing "to its current scale" would become misleading, so I rewrite it to say the button grows to its recorded scene scale. I also extend the close comment to mention that the scale is put back.

A play-mode test should open the panel, wait past the slide, close it midway through the 0.6-second grow, and reopen it. It should then check that both buttons' `localScale` equals the value they had at Awake once the grow completes. Repeating the cycle several times should show no drift. A plain open, wait and close cycle should still leave the buttons inactive at their original scale.

@@ -18,6 +18,9 @@
 
 	private bool isMenuOpen;
 	private GameObject joystick;
+	// Scales the side buttons have in the scene, recorded before any tween touches them.
+	private Vector3 facebookButtonScale;
+	private Vector3 rateUsButtonScale;
 
 
 	// Use this for initialization
@@ -27,6 +30,9 @@
 		// destroy paths check the same scene name before touching it.
 		if(Application.loadedLevelName.Equals("Football_Match"))
 			joystick = GameObject.FindGameObjectWithTag("MobileJoystick");
+		
+		facebookButtonScale = facebookButton.transform.localScale;
+		rateUsButtonScale = rateUsButton.transform.localScale;
 		
 		facebookButton.SetActive(false);
 		rateUsButton.SetActive(false);
@@ -81,9 +87,10 @@
 		isMenuOpen = false;
 		transparentBackgroudImage.SetActive(false);
 		// The side buttons are hidden at once rather than after the slide, and only
-		// displayOtherButtons shows them again.
-		facebookButton.SetActive(false);
-		rateUsButton.SetActive(false);
+		// displayOtherButtons shows them again. A grow animation still running on them is stopped
+		// and their scene scale put back, so a half-finished pop-in cannot shrink them for good.
+		hideButton(facebookButton, facebookButtonScale);
+		hideButton(rateUsButton, rateUsButtonScale);
 		
 		float animationTime =0.7f;
 		if(!animated)
@@ -97,13 +104,26 @@
 	}
 	
 	private void displayOtherButtons(){
-		facebookButton.SetActive(true);
-		rateUsButton.SetActive(true);
+		showButton(facebookButton, facebookButtonScale);
+		showButton(rateUsButton, rateUsButtonScale);
+	}
+	
+	private void showButton(GameObject button, Vector3 originalScale){
+		// ScaleFrom grows towards whatever scale the button has at this moment, so any earlier
+		// pop-in is stopped and the recorded scene scale restored first.
+		iTween.Stop(button);
+		button.transform.localScale = originalScale;
+		button.SetActive(true);
 		
-		// ScaleFrom with zeros makes each button grow from nothing to its current scale over 0.6
+		// ScaleFrom with zeros makes the button grow from nothing to its recorded scale over 0.6
 		// seconds.
-		iTween.ScaleFrom(facebookButton,iTween.Hash("x",0,"y",0,"z",0,"Time",0.6f,"isLocal",true,"ignoretimescale",true));
-		iTween.ScaleFrom(rateUsButton,iTween.Hash("x",0,"y",0,"z",0,"Time",0.6f,"isLocal",true,"ignoretimescale",true));
+		iTween.ScaleFrom(button,iTween.Hash("x",0,"y",0,"z",0,"Time",0.6f,"isLocal",true,"ignoretimescale",true));
+	}
+	
+	private void hideButton(GameObject button, Vector3 originalScale){
+		iTween.Stop(button);
+		button.transform.localScale = originalScale;
+		button.SetActive(false);
 	}
 	
 	private void OnDestroy(){
